When the player puts the weapon away, peds that only turned to watch keep staring and stay marked as handled. If the player draws again while they are still close, they never react. Watchers should be let go when the player is unarmed.

Today `Tick` does all of its reaction work inside one condition: the player is playing, armed, not police and not ragdolling. `PedReact` turns civilians in look-at range toward the player with `TurnTo` and `LookAt` and records their handles in `LookAtTaskedPeds`. Only `RefreshList` ever drops those handles, and it runs only inside that armed branch. It drops a handle when the ped dies, leaves the look-at distance or leaves the cached list. So once the player holsters, nothing lets the watchers go. Take a civilian standing between the reaction and look-at distances with line of sight. It turns to the armed player and is listed. When the player holsters, it keeps its look-at task and stays listed. If the player draws again while it is still in range, the `!LookAtTaskedPeds.Contains` check skips it, so it never turns again.

I handle this in `Tick`, just after `isRunning = true`. If the player is playing, not armed, and the list is non-empty, a new helper clears the watchers and empties `LookAtTaskedPeds`. I release only on the unarmed condition, not on failure of the whole armed check. A short ragdoll or a police player would otherwise reset the watchers every tick. For the clearing itself I reuse `ClearTask` rather than a bare look-at clear. It already handles the scenario peds that need `ClearAllImmediately`, and it also ends the `TurnTo`.

A ped can sit in both lists. That happens when a watcher walks into reaction distance and `PedReact` then attacks with it or makes it flee. Clearing such a ped would cancel the fight or the flight, so the helper skips handles in `TaskedPeds` and does not touch that list at all. Dead peds are not cleared either. Handles for peds that left the cached list cannot be reached by handle, but the list is emptied anyway. The count check keeps the helper from running every tick once the list is empty. The file header says the lists hold a ped until death, range or cache exit, so it needs a clause for this new release.

A test should pin down three things. A watcher is released and can turn again after holster and redraw. A ped in both lists keeps its combat or flee task. Ragdolling while armed releases nobody.

@@ -4,7 +4,8 @@
  * three independent timers over Main.SurroundingPeds. Every second RefreshList prunes the two
  * handle lists and TaskedReact repeats speech for tasked peds; every 100 ms PedReact judges
  * untasked peds. The handle lists keep a ped from being tasked again until it dies, moves out of
- * range or leaves the cached list.
+ * range or leaves the cached list; peds that only turned to watch are also let go once the player
+ * is no longer armed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 
                 isRunning = true;
 
+                // Once the player is no longer armed, peds that only turned to watch are let go and
+                // may turn again the next time a weapon is drawn.
+                if (Game.Player.IsPlaying && !Native.__PED_IS_ARMED(Game.Player.Character, true) && LookAtTaskedPeds.Count > 0)
+                    ReleaseLookAtPeds();
+
                 // If these conditions fail, the timers are not reset, so every overdue pass runs
                 // on the first tick after they hold again.
                 if (Game.Player.IsPlaying && Native.__PED_IS_ARMED(Game.Player.Character, true) && !Native.__PED_IS_POLICE_FORCE(Game.Player.Character) && !Game.Player.Character.IsRagdoll)
@@ -316,6 +322,18 @@
                 ped.Task.ClearAll();
             }
         }
+
+        /// <summary>
+        /// Clears the tasks of living look-at peds that were not tasked since, and empties the
+        /// look-at list.
+        /// </summary>
+        private void ReleaseLookAtPeds()
+        {
+            foreach (Ped p in Main.SurroundingPeds)
+                if (LookAtTaskedPeds.Contains(p.Handle) && !TaskedPeds.Contains(p.Handle) && p.IsAlive) ClearTask(p);
+
+            LookAtTaskedPeds.Clear();
+        }
         #endregion
     }
 }
